The population checks say what appeared around the player but never what was expected and stayed absent. For the later tiers, one kind of creature spawning is enough to pass, and the notes do not hint that the rest never showed up. The Ermos check is weaker still: two fauna species alone satisfy it, even when none of the tier's other creatures is born. The notes for both should say how many of the expected species were seen and name those that were not. The Ermos check should also fail when no tier 9 creature outside the fauna appears.

Both population tests end with a dictionary called pico, prefab name to peak count, and turn it into a summary note plus a few thresholds. The summary is built by walking pico, so it can only contain what turned up. A species that is configured but never spawns leaves no trace: whoever reads the run has to remember the full list and compare by hand.

The thresholds do not make up for that. In the tiers test, doTier adds up the peaks of every prefab whose definition names the tier, and the check is doTier > 0. If tier 10 has several creatures and only one of them appears, with a peak of 2, the check passes with "tier 10: criaturas do tier nascem (2)". In the Ermos test the checks are pico.Count >= 2 and fauna >= 1, and nothing requires the two species to be of different sorts.

A concrete case shows the hole. Suppose pico holds Helheim_Lobo with 2 and Helheim_Lebre with 3. Today total is 5, pico.Count is 2 and fauna is 2, so both assertions pass although only animals were born. With the new lines those two assertions still pass with the same values, but the fauna note reads "fauna do Ermos: 2 de 4 especie(s) vista(s); nunca vista(s): Helheim_Abutre, Crow", and the new check on tier 9 creatures outside the fauna gets 0 and fails. If Helheim_Carnical also peaks at 1, and its definition is tier 9 as I expect, that count becomes 1 and the test passes.

The expected names have to come from somewhere other than the sample. For a tier, the definitions already carry that information: the tiers test reads def.Tier on what Def returns, and the rows in Defs are probably of that same type, so filtering them by tier gives the list without a second table to maintain. For the fauna, the Fauna array is already the list. I keep it as a separate source because Crow has no Helheim_ prefix and is probably a base game prefab with no definition here, so a purely tier-based list would likely miss it.

One helper then does the comparison for any sequence of names. It counts those present in pico, gathers the others, writes a note and returns the count. Because it returns the count, the Ermos test can take its fauna figure from it, and the IndexOf test inside the summary loop is no longer needed. The figure is the same: each Fauna name is distinct, so counting array entries found in pico equals counting pico keys found in the array. It is still one per species, not per individual.

I considered making absence itself a failure, requiring every expected species in each window. That would be too strict: these windows last 75 s and 2 minutes, spawning presumably has a random part, and a rare creature missing once is not a defect. So missing species go into a note, and the only new hard requirement is the weakest one that closes the gap, at least one tier 9 species that is not fauna. I also leave doTier > 0 alone in the tiers test, since it already demands a creature of the tier itself.

For edge cases, a complete sample prints "nenhuma" rather than an empty tail. A tier with no definitions prints 0 de 0, and in the Ermos test it fails the new check, which is right because then there is nothing to be born. Names must match exactly, so a definition whose prefab the sampling filters out would always be listed as missing; the definitions probably all share the Helheim_ prefix, but that still has to be checked against the config.

What these tests should pin down is the split between the two groups in the Ermos: fauna alone must not pass, and neither must other creatures alone, which fauna >= 1 already covers. The existing peak notes and assertion texts keep their wording and relative order, with the new notes after the peak summary, so earlier runs remain easy to compare. The opening comment of the file gains a sentence on the coverage notes, since it describes what the tests do.

@@ -4,7 +4,8 @@
  * or Characters every few seconds, and compare counts with thresholds before taking screenshots.
  * Each move goes through Vai, which starts Rota.Leva and yields until teleporting ends. Tests that
  * turn on god mode or the debug time of day switch them off on their last lines. Escala and
- * Acampamento only inspect prefabs and spawn rules and never move the player.
+ * Acampamento only inspect prefabs and spawn rules and never move the player. Populacao and
+ * OutrosTiers also note which of the expected species never showed up in any sample.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
                     if (def != null && def.Tier == tier) doTier += kv.Value;
                 }
                 T.Nota($"tier {tier}: pico em 75 s: {string.Join(", ", sumario)}");
+                // Absent species are only noted: one window is too short to demand all of them.
+                NotaCobertura($"tier {tier}", EspeciesDoTier(tier), pico);
                 T.Ok(doTier > 0, $"tier {tier}: criaturas do tier nascem ({doTier})");
                 // vira para a criatura do tier mais próxima antes da captura
                 Character alvo = null; float melhor = 999f;
@@ -260,6 +263,33 @@
         /// da janela de amostragem.</summary>
         private static readonly string[] Fauna = { "Helheim_Lobo", "Helheim_Abutre", "Helheim_Lebre", "Crow" };
 
+        /// <summary>Prefabs das criaturas definidas para o tier, na ordem das definições.</summary>
+        private static List<string> EspeciesDoTier(int tier)
+        {
+            var lista = new List<string>();
+            foreach (var d in Criaturas.Criaturas.Defs)
+                if (d.Tier == tier) lista.Add(d.Prefab);
+            return lista;
+        }
+
+        /// <summary>
+        /// Notes how many of the expected species are in pico and names the ones that are not.
+        /// Returns how many were seen, counting each species once, not once per individual.
+        /// </summary>
+        private static int NotaCobertura(string onde, IEnumerable<string> esperadas, Dictionary<string, int> pico)
+        {
+            int vistas = 0;
+            var faltam = new List<string>();
+            foreach (var e in esperadas)
+            {
+                if (pico.ContainsKey(e)) vistas++;
+                else faltam.Add(e);
+            }
+            var resto = faltam.Count > 0 ? string.Join(", ", faltam) : "nenhuma";
+            T.Nota($"{onde}: {vistas} de {vistas + faltam.Count} especie(s) vista(s); nunca vista(s): {resto}");
+            return vistas;
+        }
+
         private static IEnumerator Populacao()
         {
             // um spot fixo no meio do Ermos, amostrado por 2 minutos
@@ -303,19 +333,22 @@
                 yield return T.Espera(5f);
             }
             var sumario = new List<string>();
-            int total = 0, fauna = 0;
+            int total = 0;
             foreach (var kv in pico)
             {
                 sumario.Add($"{kv.Key} x{kv.Value}");
                 total += kv.Value;
-                // Counts a species once if its peak is at least 1, not once per individual.
-                if (System.Array.IndexOf(Fauna, kv.Key) >= 0)
-                    fauna++;
             }
             T.Nota($"pico em 2 min a ate 200 m: {string.Join(", ", sumario)} (total {total})");
+            int fauna = NotaCobertura("fauna do Ermos", Fauna, pico);
+            // The Ermos is tier 9. Fauna is taken out, so animals alone cannot pass for the rest.
+            var esperadas = EspeciesDoTier(9);
+            esperadas.RemoveAll(n => System.Array.IndexOf(Fauna, n) >= 0);
+            int outras = NotaCobertura("Ermos, fora a fauna", esperadas, pico);
             // Passes with two or more distinct prefabs at their peak.
             T.Ok(pico.Count >= 2, $"mais de uma especie ({pico.Count})");
             T.Ok(fauna >= 1, $"fauna nasce no Ermos ({fauna} especie(s))");
+            T.Ok(outras >= 1, $"criatura do tier 9 que nao e fauna nasce no Ermos ({outras} especie(s))");
             // Unlike OutrosTiers, the nearest non-player of any tier becomes the screenshot
             // target.
             Character alvo = null; float melhor = 999f;
